Cloning one of our data object enumerators, for advise entries or for formats, always gives a copy that starts from the first item, however far the original has moved. OLE callers clone an enumerator to remember their place, look ahead and come back, so today they see items again that they have already handled.

A clone should continue from where the original stands at that moment, and the two should then move independently. Resetting a clone should still take it back to the first item. Newly created enumerators must keep starting at the beginning.

Both enumerators answer Clone by calling their own public constructor on the same collection. That constructor asks the collection for a new iterator, and a new iterator stands before the first item. So the copy never learns how far the source has gone. The summary on the advise version says this openly: the clone starts at the beginning of AdviseList, not at the current position. The format version does the same thing without saying so.

This matters because of what Clone is for in the COM enumeration interfaces. A consumer clones to save a place: it reads ahead on one enumerator and keeps the other as a bookmark. The contract is that the copy has the same enumeration state as the source. A copy that silently rewinds is worse than a refusal, because the consumer gets valid-looking items and no sign that they are repeats.

The cause is a missing piece of state. The Iterator field is a plain IEnumerator, which offers MoveNext, Current and Reset but no way to ask where it is. Neither class keeps a count of its own, so Clone has nothing to pass on even if it wanted to. Whatever the shape of the solution, something has to count successful moves, and that count has to reach the copy.

One option is a counter field in each enumerator, raised wherever the iterator is moved. The header comment says that Next, Skip and Reset all move the single iterator, so that means the same bookkeeping in three methods of two classes, and a single missed spot makes clones drift. I prefer to put the count next to the thing being counted: a small PositionedIterator that implements IEnumerator, wraps the real iterator and raises Position only when MoveNext succeeds.

Because the wrapper offers the same three members, the code that already drives Iterator keeps working against it as written. Only the type of the field, the construction and Clone have to change in each enumerator. Current passes straight through to the wrapped iterator, so items reach the existing casts as the same objects.

Another option is to copy the live iterator itself. The field is only known to be an IEnumerator, and that interface gives no general way to duplicate one. Sharing the iterator between source and clone is plainly wrong, since moving one would move the other. Replaying from the start of the collection works for anything enumerable: the copy gets its own iterator and steps forward until its Position matches the source. The cost is linear in the position, which is fine for lists of sinks and formats that are probably short.

The starting position comes in through a second, private constructor in each enumerator. The public ones keep their signatures and pass zero, so the replay loop does not run and a new enumerator stands before the first item as it does now. The shell interop code and the data object create these enumerators through the public constructors, with a collection alone or with a direction and a collection, and they need no change.

Take an advise list holding A, B and C, where a consumer calls Next for one item and receives A. It then clones and asks the clone for one item. Under the present lines the clone returns A again, because its iterator is brand new. With the position carried over, Position is 1 at the time of cloning, the copy steps over A while it is being built, and its first Next returns B. The source is untouched by the replay and also returns B on its next call.

The other telling input is an exhausted enumerator. After A, B and C have all been taken, a clone today offers A, B and C afresh. Under the new lines Position is 3, the copy steps over all three, and its next move finds nothing. Failed moves do not raise the count, which matters when a consumer skips further than the list reaches: skipping five items from the start of this list leaves Position at 3, not 5.

The collection may change between the source's last move and the clone. The replay runs over the collection as it is then, so if it has become shorter, the loop stops at the first failed MoveNext and the copy simply stands at the end. If items before the position were removed or inserted, the same count can land on a different item. Avoiding that would take a snapshot of the contents, which changes what every enumerator shows and goes well beyond keeping a place. Cloning still begins with a fresh iterator, so it does not depend on whether the old one is still usable.

Reset has to bring the count back along with the iterator, otherwise a clone taken after a reset would start too far in. I set Position to zero after the inner Reset returns, so an iterator that refuses to reset leaves the count as it was. A clone that is reset goes back to the first item and not to the place where it was cloned, because its iterator covers the whole collection. That is also the way out for any consumer that actually wanted a clone at the beginning. The header comment and the advise summary both need new wording, and the format Clone deserves a summary of its own.

Tests should cover both enumerators: a clone of an untouched one yields everything, a clone after one Next yields the second item, and a clone after running out yields nothing. They should also move the clone and check that the source does not follow, and the reverse. A clone taken after Reset should begin at the first item, as should a clone that is itself reset. Finally, a clone of a clone should keep the place, and skipping past the end before cloning should give an empty remainder.

@@ -2,7 +2,9 @@
  * Adapts plain .NET collections to the COM enumeration interfaces used by OLE data objects: one
  * yields STATDATA advise entries, the other yields the FORMATETC held by each FormatEtcEntry. Each
  * enumerator keeps the source collection and one live iterator over it. Next, Skip and Reset all
- * move that single iterator, while Clone builds a fresh enumerator over the same collection.
+ * move that single iterator, while Clone builds a separate enumerator over the same collection and
+ * starts it at the position the original has reached. PositionedIterator keeps track of that
+ * position for both enumerators.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,53 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
+/// <summary>
+/// Wraps the iterator of a collection and counts the items taken from it, so that another iterator
+/// can later be started at the same place.
+/// </summary>
+class PositionedIterator : IEnumerator
+{
+    IEnumerator Inner;
+
+    /// <summary>
+    /// Number of items taken since the beginning of the collection. Attempts to move past the end
+    /// are not counted.
+    /// </summary>
+    public uint Position { get; private set; }
+
+    public PositionedIterator(IEnumerable Source, uint Start)
+    {
+        this.Inner = Source.GetEnumerator();
+
+        // If the collection now holds fewer than Start items, the iterator is left at its end.
+        while (Position < Start)
+        {
+            if (!MoveNext())
+                break;
+        }
+    }
+
+    public object Current
+    {
+        get { return Inner.Current; }
+    }
+
+    public bool MoveNext()
+    {
+        if (!Inner.MoveNext())
+            return false;
+
+        Position++;
+        return true;
+    }
+
+    public void Reset()
+    {
+        Inner.Reset();
+        Position = 0;
+    }
+}
+
 class AdviseEnumerator : IEnumSTATDATA
 {
     IEnumerable AdviseList;
@@ -18,19 +67,28 @@
     /// Shared cursor for Next, Skip and Reset. Every item in AdviseList must be a boxed STATDATA,
     /// or the cast in Next throws InvalidCastException.
     /// </summary>
-    IEnumerator Iterator;
+    PositionedIterator Iterator;
 
     public AdviseEnumerator(IEnumerable AdviseList)
+        : this(AdviseList, 0)
+    {
+    }
+
+    /// <summary>
+    /// Used by Clone to begin after the first Start items.
+    /// </summary>
+    AdviseEnumerator(IEnumerable AdviseList, uint Start)
     {
         this.AdviseList = AdviseList;
-        this.Iterator = AdviseList.GetEnumerator();
-    }
-    /// <summary>
-    /// The clone starts at the beginning of AdviseList, not at this enumerator's current position.
+        this.Iterator = new PositionedIterator(AdviseList, Start);
+    }
+    /// <summary>
+    /// The clone starts at this enumerator's current position and moves independently afterwards.
+    /// Resetting it goes back to the beginning of AdviseList.
     /// </summary>
     void IEnumSTATDATA.Clone(out IEnumSTATDATA ppenum)
     {
-        ppenum = new AdviseEnumerator(AdviseList);
+        ppenum = new AdviseEnumerator(AdviseList, Iterator.Position);
     }
 
     int IEnumSTATDATA.Next(uint celt, STATDATA[] rgelt, out uint pceltFetched)
@@ -80,20 +138,32 @@
 class FormatEnumerator : IEnumFORMATETC
 {
     IEnumerable FORMATLIST;
-    IEnumerator Iterator;
+    PositionedIterator Iterator;
     /// <summary>
     /// Stored only so that Clone can give the copy the same direction.
     /// </summary>
     DATADIR dataDir;
     public FormatEnumerator(DATADIR inputFlags, IEnumerable FORMATLIST)
+        : this(inputFlags, FORMATLIST, 0)
+    {
+    }
+
+    /// <summary>
+    /// Used by Clone to begin after the first Start items.
+    /// </summary>
+    FormatEnumerator(DATADIR inputFlags, IEnumerable FORMATLIST, uint Start)
     {
         this.FORMATLIST = FORMATLIST;
         dataDir = inputFlags;
-        this.Iterator = FORMATLIST.GetEnumerator();
-    }
+        this.Iterator = new PositionedIterator(FORMATLIST, Start);
+    }
+    /// <summary>
+    /// The clone starts at this enumerator's current position and moves independently afterwards.
+    /// Resetting it goes back to the beginning of FORMATLIST.
+    /// </summary>
     void IEnumFORMATETC.Clone(out IEnumFORMATETC enumFormatEtc)
     {
-        enumFormatEtc = new FormatEnumerator(dataDir, FORMATLIST);
+        enumFormatEtc = new FormatEnumerator(dataDir, FORMATLIST, Iterator.Position);
     }
 
     /// <summary>
